The timeline can wait for a hand or fist to appear, but not for one to go away. An episode that wants the player to withdraw the hand before moving on has nothing to wait on and must guess a delay. Please add a `WaitTillTargetLost` timeline event taking `target:timeout`, where the target is hand, palm, fist, or any for either of them. A brief detector dropout must not count as the target leaving. The timeline must never hang on this wait: not if the target stays in view, nor if recognition is off or gets switched off.

The class reports in one direction only. Its summary says a pending `WaitTillTargetDetected` event is completed the first time the active target is seen, and `detectEventData` is the only timeline event it holds open. No listener is registered for the opposite moment, when a target that was in view has gone. An episode that needs the player to take the hand away can only fall back on a fixed delay, which is too short for some players and too long for others.

The information is already at hand. `Update` casts the detector's status into `mStatus` each time it gets that far, so absence is simply a run of frames in which the status is not the target being watched. What is missing is a second held event, a little state to measure that run, and a listener under a name an episode can use. The feature belongs here rather than in some separate actor, because this class already owns both the status and the habit of holding an event open.

I considered stretching `WaitTillTargetDetected` with an extra word in its parameters, but that wait works through `activeTarget`, which also governs what counts as detected. A test reads `activeTarget` to decide when to send a key, and `Blob` takes its position and cast distance from this tracker. A wait for absence should disturb none of that, so it gets its own `lostTarget` and its own event field. The two waits can then be pending together without overwriting each other.

The parameter form stays `target:timeout`, so authors have one shape to remember. Hand and palm mean the same thing, fist means fist, and any is new: it covers both. The distinction matters, because with `hand:5` a hand that closes into a fist has stopped being a hand and the wait finishes, while with `any:5` the same gesture still counts as something in view. An episode that wants an empty view needs the second reading, and one that wants the gesture to change needs the first.

For any I store `DetectTarget.No` in `lostTarget` and let `isLostTargetSeen` ask `isObjectDetected`, which is the class's own test for whether something is in view. Adding a member to the enum would be worse, since `mStatus` is cast straight from the detector's integer and every member there should stand for something the detector can say. A word that matches none of the four completes its event at once, so a typing mistake skips a wait instead of freezing the episode.

A single frame without the target is weak evidence. Detectors of this sort probably drop a frame now and then, so finishing on the first miss would often be wrong. I therefore require the absence to last `mLostHoldTime`, half a second, and any sighting puts the count back to zero. Half a second is a judgement: long enough to ride over a few missed frames, short enough that the player does not feel ignored after pulling the hand away.

Take `any:5` and frames of 0.25 seconds, with the detector giving Hand, No, Hand, No, No. The missing time reads 0, 0.25, 0, 0.25, 0.5, so the event completes on the fifth frame and the lone miss on the second is ignored. With the present lines the same sequence does nothing for the episode, because nothing here listens for such an event and so nothing here would complete it.

The timeout has to exist because a player may just keep the hand up. With `hand:1` and a steady Hand status, the waited time goes 0.25, 0.5, 0.75, 1, 1.25, and since the comparison is strictly greater than the timeout, the fifth frame releases the event. The episode then goes on exactly as if the hand had left. It is not told which of the two happened, which fits the way the detection wait already treats its own timeout as a detection.

For measuring time I prefer summing `Time.deltaTime` to comparing `Time.time` with a stored start, even though the detection wait does the latter. `Update` leaves early when the actor is paused, while the clock probably runs on. With stored times, a hand last seen just before a ten second pause would look ten seconds gone on the first missed frame afterwards. Summing only over frames in which the status was really read means a pause adds nothing to either the absence or the timeout.

The position of the check inside `Update` matters. Just below the status read, an overdue detection wait is satisfied by faking a detection. If the absence were measured after that, the made-up status could pass for a sighting and put the count back to zero, although nobody showed a hand. Calling `updateLostWait` directly after the detector has been read, and ahead of the faking, means it only ever judges what the detector itself said.

Switching recognition off needs care. `DisableRecognition` sets `mActive` to false, and from then on `Update` returns before it reaches the check, so a pending wait would stay open for as long as recognition is off. With the detector off nothing can be in view, so finishing the wait is also the honest answer. I do it after `mActive` has become false: if completing the event starts another such wait straight away, the handler sees that recognition is off and completes that one at once too.

Only one event of this kind is held. If a second wait arrives while the first is pending, the first is completed before the second takes its place, since silently dropping it would leave its episode stuck. `completeLostWait` clears the field before it calls `OnEventComplete`, so whatever that call sets off finds no stale event and cannot have a fresh one wiped afterwards. Whether episodes ever run two of these side by side still has to be checked, but the behaviour is safe either way.

A target that is already out of view when the wait begins does not have to appear first. The count starts at zero and the event completes after half a second of continued absence. Demanding a sighting first would hold the episode until the timeout whenever the player had been quick to withdraw, which is the very delay this event is meant to avoid.

A test should feed a run of statuses and pin down that a short gap does not finish the wait while a sustained one does, that a hand turning into a fist finishes `hand` but not `any`, and that a constantly visible target is released only once the timeout has passed. It should also cover a wait begun with recognition off, one interrupted by `DisableRecognition`, one spanning a pause, and a second wait releasing the first. Each event should be completed exactly once.

@@ -5,8 +5,9 @@
  * an ARCore raycast supplies only a distance, clamped between minHandDistance and maxHandDistance,
  * and the point is placed along the camera ray through the detected screen position. Detection
  * results are passed to the ARFeed actor, and a pending WaitTillTargetDetected event is completed
- * the first time the active target is seen. Awake needs a main camera with a YoloProcessor and an
- * ARFeed in the pool.
+ * the first time the active target is seen. A pending WaitTillTargetLost event is completed once
+ * its target has stayed out of view for a moment, or when its timeout runs out. Awake needs a main
+ * camera with a YoloProcessor and an ARFeed in the pool.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,23 @@
 	/// target is seen.
 	/// </summary>
 	protected TimeLineEventData detectEventData;
+
+	/// <summary>
+	/// Timeline event held open by WaitTillTargetLost; it is completed and cleared once the target
+	/// has gone or the timeout has passed.
+	/// </summary>
+	protected TimeLineEventData lostEventData;
+	/// <summary>
+	/// The target whose absence is awaited; No means that neither a hand nor a fist may be in view.
+	/// </summary>
+	protected DetectTarget 	lostTarget 			= DetectTarget.No;
+	/// <summary>
+	/// Seconds the target must be missing without a break before it counts as lost.
+	/// </summary>
+	protected float 		mLostHoldTime 		= 0.5f;
+	protected float 		mLostTimeout;
+	protected float 		mLostMissingTime;
+	protected float 		mLostWaitTime;
 
 	protected YoloProcessor finder;
 	protected ARFeed 		mArFeed;
@@ -196,6 +214,7 @@
 		bindDefaultEvents();
 
 		EventManager.StartListening("WaitTillTargetDetected", WaitTillTargetDetected);
+		EventManager.StartListening("WaitTillTargetLost", 	  WaitTillTargetLost);
 		EventManager.StartListening("EnableHandTracking", 	  EnableHandTracking);
 		EventManager.StartListening("DisableHandTracking", 	  DisableHandTracking);
 		EventManager.StartListening("EnableRecognition", 	  EnableRecognition);
@@ -208,6 +227,7 @@
 		unbindDefaultEvents();
 
 		EventManager.StopListening("WaitTillTargetDetected", WaitTillTargetDetected);
+		EventManager.StopListening("WaitTillTargetLost", 	WaitTillTargetLost);
 		EventManager.StopListening("EnableHandTracking", 	EnableHandTracking);
 		EventManager.StopListening("DisableHandTracking", 	DisableHandTracking);
 		EventManager.StopListening("EnableRecognition", 	EnableRecognition);
@@ -229,6 +249,8 @@
 		mTrackHand = false;
 
 		mActive 	 = false;
+		// Update stops checking from here on, so a pending lost wait is finished now.
+		completeLostWait();
 		mStatus 	 = DetectTarget.Invalid;
 		e.parentEpisode.OnEventComplete (e.uid);
 	}
@@ -282,6 +304,82 @@
 		mDetectTime   = Time.time;
 	}
 
+	void WaitTillTargetLost(string parameters, TimeLineEventData e)
+	{
+		// Same "target:timeout" form as WaitTillTargetDetected, e.g. "any:5".
+		string[] parts 	 = parameters.Split(':');
+		string  targetStr = parts[0].ToLower();
+		float timeout	  = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+
+		// Only one lost wait is held, so an earlier one is released instead of being dropped.
+		completeLostWait();
+
+		// With recognition off nothing can be in view, so there is nothing to wait for.
+		bool watch = mActive;
+		if(targetStr == "hand" || targetStr == "palm")
+		{
+			lostTarget = DetectTarget.Hand;
+		}
+		else if(targetStr == "fist")
+		{
+			lostTarget = DetectTarget.Fist;
+		}
+		else if(targetStr == "any")
+		{
+			lostTarget = DetectTarget.No;
+		}
+		else
+		{
+			watch = false;
+		}
+
+		if(!watch)
+		{
+			e.parentEpisode.OnEventComplete(e.uid);
+			return;
+		}
+
+		mLostTimeout 	 = timeout;
+		mLostMissingTime = 0f;
+		mLostWaitTime 	 = 0f;
+		lostEventData 	 = e;
+	}
+
+	private bool isLostTargetSeen()
+	{
+		if(lostTarget == DetectTarget.No)
+			return isObjectDetected();
+
+		return mStatus == lostTarget;
+	}
+
+	void updateLostWait()
+	{
+		if(lostEventData == null)
+			return;
+
+		// Frame times are summed so that a pause, during which Update returns early, adds nothing.
+		mLostWaitTime 	+= Time.deltaTime;
+		// Any sighting starts the absence over, which rides out short detector dropouts.
+		mLostMissingTime = isLostTargetSeen() ? 0f : mLostMissingTime + Time.deltaTime;
+
+		if(mLostMissingTime >= mLostHoldTime || mLostWaitTime > mLostTimeout)
+		{
+			completeLostWait();
+		}
+	}
+
+	void completeLostWait()
+	{
+		if(lostEventData == null)
+			return;
+
+		// Cleared first, because completing the event may start the next wait.
+		TimeLineEventData e = lostEventData;
+		lostEventData 		= null;
+		e.parentEpisode.OnEventComplete(e.uid);
+	}
+
 	void SetAutomaticPosition(string parameters, TimeLineEventData e)
 	{
 		Transform tr = Camera.main.transform;
@@ -317,6 +415,8 @@
 		// Invalid, No, Hand and Fist (-1 to 2).
 		mStatus		  = (DetectTarget)finder.getDetectionStatus(out mHandPos);
 		mHandBoundary = finder.getHandBoundary ();
+		// Runs before a detection can be faked below, so only real sightings count.
+		updateLostWait();
 		// After the timeout, detection of the awaited target is faked at screen centre, a quarter
 		// up from the bottom, with a fixed boundary.
 		if (detectEventData != null && DetectTarget.No != activeTarget && Time.time - mDetectTime > DetectTimeout)
